When a learner misspells a word in the writing step, the input box is emptied and the status only says it was wrong, so they cannot see how close they were or where the slip was. The wrong-answer message should say how much of the beginning was right, or that letters are missing or extra at the end, without revealing letters the learner has not typed.

In the wrong-answer branch, ProcessSubmitAsync sets IsWrong, empties UserInput, plays the incorrect sound and sets StatusMessage to one fixed sentence. The learner's attempt is gone from the box at the same moment the verdict appears, and the verdict is identical whether one letter was missing or the whole word was off. In a step built on typing the same spelling again and again, that is the moment when a pointer to the slip helps most. The branch still holds both strings in locals, so all the information needed is already there.

I want the status to describe the longest correct beginning of the attempt. A small static helper takes input and answer, counts the leading letters that agree, and picks a sentence. Quoting the matching beginning seems better than giving a letter number: the learner no longer has the attempt in view to count along, and a word containing a space would make the number ambiguous. It also gives nothing away, because the quoted part is cut from what the learner typed. I also prefer StatusMessage to a new hint property, since a new property would show nothing until a view binds to it.

With the answer "because" and the input "becuase", the present line gives "틀렸어요. 다시 입력해주세요". The new one gives "틀렸어요. 'bec'까지 맞았어요. 다시 입력해주세요", because the fourth letters differ. With "apple" and "app", the same fixed sentence becomes "틀렸어요. 'app' 뒤에 글자가 더 있어요. 다시 입력해주세요", which tells the learner that the word goes on. The input "apples" matches the whole answer and then runs past it, so it gets a sentence about unneeded letters at the end.

When not even the first letter agrees there is no correct beginning to quote, so the existing sentence stays for that case. An empty answer also lands there, since the count cannot rise above zero. The letter comparison has to be ordinal and ignore case, in line with how the whole word is judged; otherwise "Appel" against "apple" would be marked down for its capital and not for the swapped letters. The counter, the flag, the clearing of the box and the sound keep their present behaviour, and only the text varies. Anything elsewhere that matches the old sentence literally would notice, though a status text is probably only displayed; that still has to be checked.

A test should submit wrong inputs and read StatusMessage for each outcome: no common beginning, a slip in the middle, an attempt that stops early and one that runs too long. One case with different capitals should pin the comparison rule, for example "Appel" quoting 'App' as the learner typed it. The same tests should confirm that CorrectCountDisplay does not move and that IsWrong is true, so that the richer text cannot hide a change in how answers are judged.

@@ -268,6 +268,32 @@
             await ProcessSubmitAsync();
         }
 
+        /// <summary>
+        /// Tells the learner how far a wrong input was right. Only letters the learner typed are
+        /// quoted, so the message never gives away the rest of the answer.
+        /// </summary>
+        private static string BuildWrongMessage(string input, string answer)
+        {
+            // Letters are compared the way the whole word is: ordinally, ignoring case.
+            var matched = 0;
+            while (matched < input.Length && matched < answer.Length
+                   && string.Compare(input, matched, answer, matched, 1, StringComparison.OrdinalIgnoreCase) == 0)
+                matched++;
+
+            // Nothing at the start was right, so there is no part to quote.
+            if (matched == 0)
+                return "틀렸어요. 다시 입력해주세요";
+            // The whole answer is there, followed by extra letters.
+            if (matched == answer.Length)
+                return "틀렸어요. 끝에 필요 없는 글자가 있어요. 다시 입력해주세요";
+
+            var correctPart = input[..matched];
+            // The input stops before the answer does.
+            if (matched == input.Length)
+                return $"틀렸어요. '{correctPart}' 뒤에 글자가 더 있어요. 다시 입력해주세요";
+            return $"틀렸어요. '{correctPart}'까지 맞았어요. 다시 입력해주세요";
+        }
+
         private async Task ProcessSubmitAsync()
         {
             // A missing word or blank input returns without changing the counter or playing a
@@ -303,9 +329,10 @@
                 IsWrong = true;
                 UserInput = "";
                 // A wrong answer leaves the counter unchanged; only the flag, the input box and
-                // the status change.
+                // the status change. The box is already empty, so the status says how far the
+                // input was right.
                 _soundEffects.Play(SoundEffect.Incorrect);
-                StatusMessage = "틀렸어요. 다시 입력해주세요";
+                StatusMessage = BuildWrongMessage(input, answer);
             }
         }
 
